Dropped items sit on the field fully visible for their whole lifetime and then vanish without any warning once 60 seconds pass. A player running toward an item has no way to tell that it is about to disappear. Items should give a visible warning before they time out: blink during the last seconds, blink faster just before they go, and look normal again whenever they are respawned. The item must stay collectable while blinking, and the 60-second lifetime and the silent timeout must not change.

Today the lifetime handling in Update is a single check. _disableTimer grows by Time.deltaTime every frame, whatever the state is, and once it passes 60.0f SetDisableItem(false) hides the object with no effect and no sound. Nothing between spawn and that moment shows how old the item is. An item at 59.9 seconds looks exactly like one that has just landed. The header comment even describes it as hiding "silently". That is fine for the moment of disappearance, but it leaves the player with no cue beforehand, and that is the gap I want to close.

The signal should be a blink, because that is the convention players already read as "about to expire". It needs two speeds so that the last moments feel urgent. I am putting the thresholds into named constants next to the state enum. DisableTime is 60.0f and replaces the bare literal in Update. BlinkStartTime is 50.0f, BlinkFastTime is 57.0f, and BlinkIntervalSlow and BlinkIntervalFast are 0.25f and 0.1f. The 60-second limit keeps its value, so the timeout behaves exactly as before. It just gets a name that the blink logic can share.

The main design question is how to hide the mesh during the off phase. The file already has a visibility mechanism: SetItemType calls SetActive(false) on every mesh and SetActive(true) on the chosen one. Reusing SetActive for blinking is tempting, but I do not want to. Deactivating the mesh object would also switch off any collider or child component under it. The pickup trigger most likely sits on the root object because OnTriggerEnterPlayer is a member of this class, but that is only probable, and a mesh-level collider would make the item impossible to collect during the dark half of each blink. Blinking through SetActive would also blur the meaning of "which mesh is the current type", which SetItemType owns. So I toggle the Renderer components of the current mesh instead. That changes only what is drawn.

To do that cheaply, SetItemType caches the renderers when it selects a mesh. It calls _currentMesh.GetComponentsInChildren<Renderer>(true) so that inactive children are included too. The cache is cleared before the Common.CheckArray test, so an index that the check rejects leaves no renderers to toggle. A small SetMeshVisible method walks the cached array, skips null entries the same way the mesh loop in SetItemType skips null meshes, sets enabled, and records the state in _isMeshVisible. A second method, UpdateBlink, decides visibility from _disableTimer. Below BlinkStartTime the mesh is always visible. From there on the interval is the fast one once the timer reaches BlinkFastTime, and the slow one before that. Visibility is Mathf.Repeat(_disableTimer - BlinkStartTime, interval * 2) < interval. UpdateBlink only calls SetMeshVisible when the result differs from _isMeshVisible, so steady frames do not touch every renderer.

Working through some values makes the behaviour concrete. At _disableTimer 30.0 the mesh is visible under both the old and the new code. At 52.1 the slow interval applies: Repeat(2.1, 0.5) is 0.1, which is below 0.25, so the mesh is drawn. At 52.4 Repeat gives 0.4, so the mesh is hidden, where the old code would still draw it. At 58.05 the fast interval applies: Repeat(8.05, 0.2) is about 0.05, so it is drawn. At 58.15 the value is about 0.15, above 0.1, so it is hidden. At 60.02 both versions deactivate the object through SetDisableItem(false).

Basing the phase on the offset from BlinkStartTime rather than on a separate counter matters for synchronisation. ItemManager pushes a timer onto items through SetDisableTimer(itemTime), so items are probably kept in step across clients from a shared value. Because the blink is a pure function of _disableTimer, every client that holds the same timer shows the same phase, and a late-joining client that receives an old item blinks immediately and in step. A private blink accumulator would drift and would need its own reset path, so I am not using one.

At BlinkFastTime the switch from the slow to the fast interval can cause a small jump in phase. Seven seconds in, Repeat(7, 0.2) is close to 0, so the mesh is in the visible half at the switch. The jump is at most a single short flicker, and I do not think it justifies more machinery.

Items are pooled. ItemManager reuses BaseItem instances through Respawn, and SetDisableItem only deactivates them. So a stale blink state would otherwise carry over. If an item times out while its renderers are disabled, the next Respawn would bring it back invisible. It gets worse when the type changes. A mesh whose renderers were switched off in an earlier life could be chosen again much later and appear invisible. The reset therefore belongs in SetItemType, which Respawn already calls after zeroing _disableTimer. After caching the new mesh's renderers, SetItemType forces them back on. It first clears _isMeshVisible and then calls SetMeshVisible(true), so the result does not depend on any earlier state. SetDisableItem also restores visibility just before SetActive(false). That way a pooled object is never parked in a half-drawn state, even if something reactivates it without going through Respawn.

The Update order changes slightly. The timer still advances after the state switch, exactly where it does today. If the timeout fires, SetDisableItem runs and Update returns straight away, because blinking an object that was just deactivated is pointless. Otherwise UpdateBlink runs. The Appear hop and the blink do not interfere: one moves transform.position, the other only flips Renderer.enabled. An item whose timer was set to 55 by SetDisableTimer therefore hops and blinks at once, which is the right signal.

There is one edge I am leaving as it is. When Common.CheckArray rejects the type, SetItemType hides every mesh but does not clear _currentMesh, so the Appear branch still sees a non-null mesh from the previous life. My change does not alter that. It only makes sure that such an item has no cached renderers, so the blink does nothing and cannot re-enable a mesh that should stay hidden. Changing how _currentMesh is handled there is a separate concern.

Pickup is unaffected. OnTriggerEnterPlayer still compares photon IDs and calls ItemManager.GetItemRequest with _itemID in every blink phase. ApplyItem, the notifications and the pickup effect in SetDisableItem(true) are untouched. The public surface stays the same too: ItemID, JumpAngle, GetItemType, GetDisableTimer, SetDisableTimer, Respawn and SetDisableItem keep their signatures and meanings. The new methods and constants are private.

Comments that my change would make false need fixing. The file header says the item hides silently after 60 seconds, and it should now mention the warning blink from 50 seconds and the faster blink from 57. The comments in Respawn and Update that talk about the 60-second lifetime should refer to DisableTime. The Japanese comment above the timeout check is reworded the same way.

A test should pin down four things. After SetDisableTimer(30) and one Update, every renderer of the current mesh is enabled. After SetDisableTimer at a point in the off half of a slow cycle, such as 52.4, the renderers are disabled. Calling Respawn on that same instance re-enables them. And the touch test that waits for "RPCGetItem" with the item's ID should still pass when the contact happens during the dark half of a blink.

@@ -1,7 +1,8 @@
 /*
  * A pickup item with a network item ID: Respawn activates it, shows the mesh for its type and sets
  * up a jump arc. Update then plays the Appear hop, driven by the state timer, before settling in
- * Main, and hides the item silently after 60 seconds. When the local player touches it, only a
+ * Main. From 50 seconds on the mesh blinks as a warning, faster from 57, and the item hides
+ * silently after 60 seconds. When the local player touches it, only a
  * pickup request with _itemID is sent to ItemManager. ApplyItem is the separate static step that
  * applies an item type's effect to the local player and posts the pickup notification.
  */
@@ -17,6 +18,15 @@
 		Appear = 0,
 		Main,
 	}
+	//消えるまでの時間(秒)
+	const float DisableTime = 60.0f;
+	//消える前の点滅を始める時間(秒)
+	const float BlinkStartTime = 50.0f;
+	//点滅が速くなる時間(秒)
+	const float BlinkFastTime = 57.0f;
+	//点滅の切り替え間隔(秒)
+	const float BlinkIntervalSlow = 0.25f;
+	const float BlinkIntervalFast = 0.1f;
 	//-------------------------------------------
 	//変数
 	//-------------------------------------------
@@ -35,6 +45,8 @@
 	/// </summary>
 	float _appearJumpAngle = -1.0f;
 	float _disableTimer;
+	Renderer[] _currentRenderers;	//点滅用に表示中メッシュのレンダラーを保持
+	bool _isMeshVisible = true;
 
 	Vector3 _appearPosition = Vector3.zero;
 	Vector3 _appearTargetLocalPosition = Vector3.zero;
@@ -91,12 +103,18 @@
 		}
 
 		int nType = (int)type;
+		_currentRenderers = null;
 		if ( Common.CheckArray(_meshs, nType))
 		{
 			_meshs[nType].SetActive(true);
 			_currentMesh = _meshs[nType];
 			_currentMesh.transform.localPosition = Vector3.zero;
-		}
+			//点滅用にレンダラーを取得(非アクティブな子も含める)
+			_currentRenderers = _currentMesh.GetComponentsInChildren<Renderer>(true);
+		}
+		//前回の点滅で消えたままにならないよう必ず表示状態に戻す
+		_isMeshVisible = false;
+		SetMeshVisible(true);
 	}
 
 	//アイテムの効果を実際に適用する処理です。
@@ -202,7 +220,7 @@
 			_meshParent.rotation = Quaternion.identity;
 		}
 
-		// Restarts the 60-second lifetime that Update counts.
+		// Restarts the DisableTime lifetime that Update counts, and with it the warning blink.
 		_disableTimer = 0.0f;
 
 		SetItemType(itemType);
@@ -233,7 +251,43 @@
 			EffectManager.SetEffect(EffectManager.eEffectType.GetItem, _position);
 			IngameCamera.PlaySEConsiderCameraDistance (SoundManager.SE_Type.ItemGet, _position);
 		}
+		//プールに戻す前に表示状態を戻しておく
+		SetMeshVisible(true);
 		gameObject.SetActive(false);
+	}
+
+	//表示中メッシュの描画をON/OFFする。コライダーやアクティブ状態には触れない。
+	void SetMeshVisible(bool visible)
+	{
+		_isMeshVisible = visible;
+		if (null == _currentRenderers)
+		{
+			return;
+		}
+		foreach (Renderer meshRenderer in _currentRenderers)
+		{
+			if (null == meshRenderer)
+			{
+				continue;
+			}
+			meshRenderer.enabled = visible;
+		}
+	}
+
+	//消えるまでの残り時間に応じて点滅させる。
+	//タイマーだけで決まるので、同期されたタイマーなら全員同じ見た目になる。
+	void UpdateBlink()
+	{
+		bool visible = true;
+		if (_disableTimer >= BlinkStartTime)
+		{
+			float interval = (_disableTimer >= BlinkFastTime) ? BlinkIntervalFast : BlinkIntervalSlow;
+			visible = Mathf.Repeat(_disableTimer - BlinkStartTime, interval * 2.0f) < interval;
+		}
+		if (visible != _isMeshVisible)
+		{
+			SetMeshVisible(visible);
+		}
 	}
 
 	//-------------------------------------------
@@ -283,13 +337,17 @@
 			break;
 		}//switch
 
-		// The timer runs in every state, so the time spent in Appear counts toward the 60 seconds.
+		// The timer runs in every state, so the time spent in Appear counts toward DisableTime.
 		_disableTimer += Time.deltaTime;
-		//60秒消えなかったら消える。
-		if (_disableTimer > 60.0f)
+		//DisableTime秒消えなかったら消える。
+		if (_disableTimer > DisableTime)
 		{
 			SetDisableItem(false);
-		}
+			return;
+		}
+
+		//消える前に点滅して知らせる。
+		UpdateBlink();
 	}
 
 	public override void OnTriggerEnterPlayer(Player player)
